The VRAM tier rules in GPU detection are written as a nested conditional inside Detect, so the thresholds, tier keys and presets are hard to read and awkward to extend. TierTableVersion refers to "the tier rules below", yet no table exists. The rules should read as one table, with identical results.

Today Detect(IEnumerable<GpuAdapterInfo>) chooses the tier with a nested ternary that yields a (tier, preset) pair. Integrated adapters, or any adapter under 4 * GiB, get ("low", Performance). Under 8 * GiB gives ("mid", Balanced). Everything else gives ("high", Quality). The thresholds, keys and presets are spread across that expression. Adding a tier or moving a limit means rewriting the conditional. Because TierTableVersion is meant to track changes to these rules, they belong in one place where they can be read as data.

I want an ordered static array of (BelowBytes, Key, Preset) tuples. Each entry applies to a VRAM size strictly below its limit: 4 * GiB low, 8 * GiB mid, ulong.MaxValue high. Detect takes the first entry whose limit is above DedicatedVramBytes, and falls back to the last entry, so even a VRAM value of exactly ulong.MaxValue lands in high rather than a default tuple. The integrated-adapter rule is not about VRAM, so it stays a separate condition that selects the first entry directly. I could have pulled the ternary into a private helper method, but that would keep the rules as branching code. A table puts the rules in the form the version constant describes.

The comparisons must stay strict so the boundaries keep their tiers. A discrete adapter with exactly 8 * GiB is "high" under the ternary, since 8 GiB < 8 GiB is false. In the table, 8 < 8 is false too, and 8 GiB < ulong.MaxValue is true, so it is still "high". A discrete adapter with 6 * GiB is ("mid", Balanced) under both versions. An integrated adapter with 16 * GiB is ("low", Performance) in both, through the Kind check. The software-only and empty cases return before the tier is picked, so they do not change. The doc comment on Detect still describes the rules correctly.

Callers read TierKey and Recommended only through GpuDetectionResult, and those values are the same for every input, so the existing tests that probe the tiers by kind and VRAM should pass unchanged. The fallback overload of FirstOrDefault is in the standard LINQ that the file already uses.

@@ -17,6 +17,14 @@
 
     private const ulong GiB = 1024UL * 1024 * 1024;
     private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>Tiers by dedicated VRAM, in order: the first whose limit is above the adapter's size applies.</summary>
+    private static readonly (ulong BelowBytes, string Key, GraphicsPresetKind Preset)[] Tiers =
+    {
+        (4 * GiB, "low", GraphicsPresetKind.Performance),
+        (8 * GiB, "mid", GraphicsPresetKind.Balanced),
+        (ulong.MaxValue, "high", GraphicsPresetKind.Quality),
+    };
 
     /// <summary>Reads the adapters through WMI (Windows only) and picks one.</summary>
     public static GpuDetectionResult Detect()
@@ -59,18 +67,16 @@
         if (best is null)
             return new GpuDetectionResult { TableVersion = TierTableVersion };
 
-        var (tier, preset) = best.Kind == GpuKind.Integrated || best.DedicatedVramBytes < 4 * GiB
-            ? ("low", GraphicsPresetKind.Performance)
-            : best.DedicatedVramBytes < 8 * GiB
-                ? ("mid", GraphicsPresetKind.Balanced)
-                : ("high", GraphicsPresetKind.Quality);
+        var tier = best.Kind == GpuKind.Integrated
+            ? Tiers[0]
+            : Tiers.FirstOrDefault(t => best.DedicatedVramBytes < t.BelowBytes, Tiers[^1]);
         return new GpuDetectionResult
         {
             Found = true,
             DisplayName = best.Name,
             VramMb = best.DedicatedVramBytes / (1024 * 1024),
-            TierKey = tier,
-            Recommended = preset,
+            TierKey = tier.Key,
+            Recommended = tier.Preset,
             TableVersion = TierTableVersion,
             AdapterId = $"{best.VendorId:X4}:{best.DeviceId:X4}",
         };
